The debug keys can pause the game and reload the level, but they cannot slow it down. That makes fast moments hard to inspect. Debug builds need a key that cycles the game through a few reduced speeds and back to normal. Physics should stay smooth at those speeds rather than stepping coarsely.

Pausing and resuming with P should keep the chosen speed instead of snapping back to full speed. Reloading with R should return to normal speed as it does today. The pause flag, the debug UI toggle and the resolution toggle should behave exactly as they do now.

The game's speed is controlled only through `Time.timeScale`. In `LateUpdate`, P tests `Time.timeScale == 0`. When paused, it sets `gamePaused` to false, the listener volume to 1 and the time scale to 1. Otherwise it zeroes both the time scale and the volume and sets the flag. R forces the time scale to 1 before reloading. So there are exactly two speeds, 0 and 1, and the unpause branch hard-codes 1. Any intermediate speed would be lost on the next P.

I want a T key that cycles through a short table of speeds: 1, 0.5 and 0.25. The choice is an index into that table. Index 0 is normal speed, and wrapping with the table length brings the speed back to 1 after the last entry. An index is simpler to reason about than reading the current speed back from `Time.timeScale`. That value is also 0 while paused, so it cannot tell me which speed to return to.

Lowering `Time.timeScale` alone leaves `Time.fixedDeltaTime` at its normal value. Physics would then run fewer steps per rendered frame and look jerky in slow motion. I record the physics step once in `Start` as the normal-speed value. A small helper then sets both the time scale and the physics step from the chosen speed, so they can never disagree. The helper must never run with a speed of 0. A physics step of 0 would be meaningless, so pausing still only zeroes the time scale and leaves the step alone. That is why pause does not route through the helper.

Resuming and pausing interact in a few ways. Unpausing with P now calls the helper, so it returns to the current debug speed, which is 1 unless T was used. The volume still goes back to 1. When T is pressed while paused, the index advances but the time scale stays 0, and the next P resumes at the newly chosen speed. This keeps the pause check in P correct, because it still sees 0 only while paused. R resets the index to 0 and calls the helper. The time scale is still 1 before the level loads, as the existing comment promises, and the physics step is restored to its normal value. I leave Home alone because what the restart manager does with time is decided elsewhere. The comment above the pause logic says unpausing restores both values to 1, so it has to be reworded. The file header also lists the debug keys and needs T added.

For example, suppose the game is running at speed 1 with the default 0.02 physics step. Today, T does nothing. With the new key, one press gives a time scale of 0.5 and a step of 0.01. Pressing P then gives a time scale of 0 and a volume of 0. Pressing P again today would give a time scale of 1. Now it gives 0.5, with the step still 0.01. Pressing T twice more moves to 0.25 and then back to 1, where the step is 0.02 again.

The T block sits right after the P block so all the time-related keys are together. It is also guarded by the same `Debug.isDebugBuild && script_moveAction.gameGoing` condition as the other keys, so release builds cannot reach it. T never touches `gamePaused`, so the summary on that field is still true: only P and R change it. Other code probably sets the time scale too, for instance when the game's own pause menu resumes. If it sets 1 directly, it will drop a debug slow-motion speed. That is acceptable for a debug aid and needs no change here.

The public surface stays the same. `debugUI` and `gamePaused` keep their names and defaults. The new table, index and stored step are private. Code that creates the component and assigns `debugUI` still compiles and sees a paused flag that starts true. The Z key still moves the debug UI between heights 0 and 1.

A test should check four things. T while running changes the time scale to 0.5 and scales the physics step by the same factor. P after T resumes at 0.5, not 1. T while paused leaves the time scale at 0 and `gamePaused` true. R brings the time scale back to 1 and the step to its recorded value.

@@ -1,7 +1,7 @@
 /*
  * Keeps mobile screens awake for the scene. In debug builds, while the game runs, keys drive test
  * actions: P toggles pause, R reloads the level, Home restarts through the restart manager, Z
- * moves the debug UI and U switches window resolution.
+ * moves the debug UI, U switches window resolution and T cycles through slow-motion speeds.
  */
 using UnityEngine;
 
@@ -15,9 +15,14 @@
 
 	private bool debugUIToggle = true;
 	private bool debugScreenRes = true;
+	// debug speeds cycled by the T key; index 0 is normal speed
+	private static readonly float[] debugTimeScales = { 1f, 0.5f, 0.25f };
+	private int debugTimeScaleIndex = 0;
+	private float baseFixedDeltaTime;
 
 	// Use this for initialization
 	void Start () {
+		baseFixedDeltaTime = Time.fixedDeltaTime;			// physics step at normal speed, scaled along with slow motion
 		if(Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android) {
 			Screen.sleepTimeout = SleepTimeout.NeverSleep;			// disallow the device from sleeping during gameplay
 		}
@@ -30,16 +35,24 @@
 
 	}
 
+	// Applies the current debug speed, scaling the physics step with it so slow motion stays smooth.
+	// Never used for pausing: a zero physics step is not allowed.
+	void ApplyDebugTimeScale() {
+		float scale = debugTimeScales[debugTimeScaleIndex];
+		Time.timeScale = scale;
+		Time.fixedDeltaTime = baseFixedDeltaTime * scale;
+	}
+
 	void LateUpdate() {
 		if(Debug.isDebugBuild && script_moveAction.gameGoing) {		// Debug keys
 			if(Input.GetKeyDown(KeyCode.P)) {
-				// Pausing zeroes time scale and listener volume together, and unpausing restores
-				// both to 1.
+				// Pausing zeroes time scale and listener volume together. Unpausing restores the
+				// volume to 1 and the time scale to the current debug speed (1 unless T changed it).
 				if(Time.timeScale == 0)
 				{
 					gamePaused = false;
 					AudioListener.volume = 1;
-					Time.timeScale = 1;
+					ApplyDebugTimeScale();
 				} else
 				{
 					Time.timeScale = 0;
@@ -47,9 +60,17 @@
 					AudioListener.volume = 0;
 				}
 			}
+			if(Input.GetKeyDown(KeyCode.T)) {
+				// cycle the debug speed; while paused only remember it so P resumes at that speed
+				debugTimeScaleIndex = (debugTimeScaleIndex + 1) % debugTimeScales.Length;
+				if(Time.timeScale != 0) {
+					ApplyDebugTimeScale();
+				}
+			}
 			if(Input.GetKeyDown(KeyCode.R)) {
 				gamePaused = false;
-				Time.timeScale = 1;
+				debugTimeScaleIndex = 0;
+				ApplyDebugTimeScale();
 				AdManager.StopPreloadingAds();
 				AdManager.HideBannerAds();
 				Input.multiTouchEnabled = true;
